To pick a pump, the user has to focus it in the list and then move to the OK button. Double-clicking a pump, or pressing Enter on it, should confirm the choice the way OK does, while still doing nothing if no pump is focused.

Right now the only way to confirm a choice is `sbtOk.Click`. `SbtOk_Click` returns early when `gvPump.GetFocusedRow()` is null. Otherwise it stores `selectedProject` and `selectedPump`, sets `IsPumpSelected` and closes the form. The pump view has no handlers of its own; `EventsLoad` wires only the form's `Load`, `FormClosing` and `LocationChanged`, `gvProject.FocusedRowChanged` and the two buttons. So double-clicking a pump only focuses it, and Enter in the grid does not confirm anything. For a dialog whose whole job is to pick one row, that is an awkward extra step.

I want both gestures to go through `SbtOk_Click` itself, not a copy of its body. That keeps one path that fills `selectedProject`, `selectedPump` and `IsPumpSelected`, and it reuses the existing guard. If the focused project has no pumps, or `gcPump.DataSource` was set to null because no project is focused, the focused row is null and the form stays open. I could hit-test the double-click so that only clicks on data rows count. That would need the grid's view-specific hit-info types and a new import. The OK guard already covers the case that matters: with no focused pump, nothing happens. Double-clicking elsewhere in the view while a pump is focused confirms that pump, which is the same thing OK would do.

I subscribe `gvPump.DoubleClick` and `gvPump.KeyDown` in `EventsLoad`, next to the other handlers. The key handler reacts only to `Keys.Enter` and sets `e.Handled` so the grid does not also act on the key. Other keys, such as arrows, pass through untouched. Callers see no new fields and no change in behaviour when they use OK or Cancel. The caller that checks `IsPumpSelected` simply gets `true` through one more route. A form that is constructed and never shown still reports `IsPumpSelected` false and `selectedPump` null, as the existing test expects.

For example, focus project A with pumps P1 and P2 and double-click P2. Today the form stays open and `IsPumpSelected` is false. With the new handlers, `selectedPump` is P2, `IsPumpSelected` is true and the form closes. Pressing Enter on an empty pump list leaves the form open either way. A test should cover that Enter or double-click with no focused pump leaves `IsPumpSelected` false.

@@ -61,6 +61,8 @@
             LocationChanged += ProjectPumpSelectForm_LocationChanged;
 
             gvProject.FocusedRowChanged += GvProject_FocusedRowChanged;
+            gvPump.DoubleClick += GvPump_DoubleClick;
+            gvPump.KeyDown += GvPump_KeyDown;
             sbtOk.Click += SbtOk_Click;
             sbtCancel.Click += SbtCancel_Click;
         }
@@ -115,6 +117,21 @@
             Close();
         }
 
+        private void GvPump_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-clicked pump is confirmed as if OK were clicked.
+            SbtOk_Click(sender, e);
+        }
+
+        private void GvPump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Enter on the pump list confirms the focused pump as if OK were clicked.
+            e.Handled = true;
+            SbtOk_Click(sender, e);
+        }
+
         private void ProjectPumpSelectForm_Load(object sender, EventArgs e)
         {
             LoadTemplate();
